The register platform command and its global menu entry always look available, even when there is no dialog controller and choosing them does nothing. They also stay available, and still act, while the registration dialog is already on screen, so the dialog can be requested a second time on top of itself.

Both entries should be enabled only when choosing them would open the dialog. While it is open, or cannot be opened at all, they should appear disabled and invoking them should have no effect. Code that shows the dialog directly must keep working as it does today.

The provider offers two ways into the dialog, and each has a question side and an action side. OnUpdateCommandUi and GetMenuItemEnabled tell the host whether the entry is usable, while OnCommand and InvokeMenuCommand carry it out. Today the two sides disagree. The action side checks that registerDlgController is not null, but the question side looks only at the id. If no controller exists, the user therefore sees an active entry that silently does nothing, with no hint that the feature is unavailable.

The second gap is that nothing records whether the dialog is currently showing. The parameterless ShowRegisterPlatformDialog simply calls the controller, and the action methods call it whenever the id matches and a controller exists. If the call blocks until the dialog closes, which is probably so for a registration dialog, the host can still ask for the state or deliver a command in the meantime. It would be told that the entry is enabled, and a delivered command would ask the controller to show the dialog again.

I want one answer that all four methods share, so I add a private property, CanOpenRegisterDialog, which is true when a controller exists and no showing is in progress. Copying the null check into the two query methods would close the first gap only, and would leave the same condition written out in four places. With one property, what the user sees and what actually happens cannot drift apart again. The property stays private because only this provider's own entries need it, and the public members keep their signatures.

To know that a showing is in progress, I count entries into ShowRegisterPlatformDialog and take the count back in a finally block. A plain boolean would be shorter, but the method is public and direct calls are not blocked, so one showing can start inside another. With a boolean, the inner call returning would clear the mark while the outer dialog is still up. The finally block matters as well: if the controller throws, the exception still reaches the caller, and the entries do not stay disabled for the rest of the session.

The overload that takes an owner calls the controller itself after setting the parent, so it would bypass the count. I let it call the parameterless method instead. It still sets the parent first and then reaches the same controller call. I deliberately do not refuse direct calls while the dialog is open, because other features may rely on them and a silent return would be a new behaviour for them. A direct call without a controller still fails with a NullReferenceException, as it does now.

Take OnUpdateCommandUi with RegisterPlatformCommandId while registerDlgController is null: the present lines give itemEnable true, the new ones give false. With a controller and a count of 0, both give true. Now take GetMenuItemEnabled with RegisterPlatformMenuCommand while one showing is in progress, so the count is 1: today the result is true, afterwards it is false, and InvokeMenuCommand with that command returns without calling the controller. Once the showing returns, the count is 0 again and the result is true. Any other command number yields false before and after.

There are limits to what this can do. If the controller's method returns at once and leaves a window open, the count drops back to zero immediately and the entries behave as they do now whenever a controller exists, so nothing gets worse in that case. The entries also look right only if the host asks again for their state; it probably does so when the menu opens or the interface idles, but that has to be checked. The count takes no lock, since these calls probably all arrive on the user interface thread.

The comments on OnCommand, OnUpdateCommandUi and GetMenuItemEnabled need new wording, because the last one says that the menu command alone decides the result. A test should use a fake controller whose show method queries both enabled states and invokes both entries from inside the call, expecting false twice and no second showing. It should then check that both states are true after a normal return, after an exception and after a showing through the owner overload, and that both are false without a controller.

@@ -155,9 +155,9 @@
         /// <param name="itemId">The registered command id.</param>
         public void OnCommand(int itemId)
         {
-            // Other ids are ignored, as is this id while no controller exists.
+            // Other ids are ignored, as is this id while the dialog cannot be opened.
             if (itemId == RegisterPlatformCommandId
-                && registerDlgController != null)
+                && CanOpenRegisterDialog)
             {
                 ShowRegisterPlatformDialog();
             }
@@ -172,9 +172,10 @@
         /// <param name="itemId">The registered command id.</param>
         public void OnUpdateCommandUi(int itemId, out bool itemEnable, out int itemCheck, out bool itemRadio, out string itemText)
         {
-            // Only the own command is enabled. Check state, radio state and text get the same
-            // defaults for every id.
-            if (itemId == RegisterPlatformCommandId)
+            // Only the own command is enabled, and only while it would open the dialog. Check
+            // state, radio state and text get the same defaults for every id.
+            if (itemId == RegisterPlatformCommandId
+                && CanOpenRegisterDialog)
             {
                 itemEnable = true;
             }
@@ -189,9 +190,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if a controller exists and the dialog is not being shown already. The command and
+        /// the global menu entry are enabled, and react, only in this case.
+        /// </summary>
+        private bool CanOpenRegisterDialog
+        {
+            get { return registerDlgController != null && activeDialogCalls == 0; }
+        }
+
+        /// <summary>
+        /// Shows the dialog. The command and the global menu entry are disabled until the
+        /// controller returns; direct calls to this method are not restricted.
+        /// </summary>
         public void ShowRegisterPlatformDialog()
         {
-            registerDlgController.ShowRegisterPlatformDialog();
+            activeDialogCalls++;
+            try
+            {
+                registerDlgController.ShowRegisterPlatformDialog();
+            }
+            finally
+            {
+                activeDialogCalls--;
+            }
         }
 
         /// <summary>
@@ -205,15 +227,15 @@
             }
 
             registerDlgController.SetRegisterPlatformDialogParent(owner.Handle);
-            registerDlgController.ShowRegisterPlatformDialog();
+            ShowRegisterPlatformDialog();
         }
         #endregion
 
         #region Members
 
         /// <summary>
-        /// The result depends on the menu command alone. Node type, platform name and item id are
-        /// not considered.
+        /// The result depends on the menu command and on whether the dialog can be opened now.
+        /// Node type, platform name and item id are not considered.
         /// </summary>
         public bool GetMenuItemEnabled(object source, string nodeType, string platformName, int menuCommand, int menuItemId)
         {
@@ -221,7 +243,7 @@
             int commandId = RegisterPlatformMenuCommand;
             if (menuCommand == commandId)
             {
-                enabled = true;
+                enabled = CanOpenRegisterDialog;
             }
             return enabled;
         }
@@ -233,7 +255,7 @@
         {
             int commandId = RegisterPlatformMenuCommand;
             if (lMenuCommand == commandId
-                && registerDlgController != null)
+                && CanOpenRegisterDialog)
             {
                 ShowRegisterPlatformDialog();
             }
@@ -261,6 +283,12 @@
         /// </summary>
         IRegisterPlatformController registerDlgController;
 
+        /// <summary>
+        /// Number of ShowRegisterPlatformDialog calls that have not returned yet. A counter is
+        /// used because direct calls may be nested.
+        /// </summary>
+        int activeDialogCalls;
+
         #endregion
     }
 }
